GenerationConfig orders its thinking, tool, loading and drafting settings twice, once in each comparison overload. The eight flag and integer steps are the same in both and never use the comparer, yet each is spelled out in full with its own pair of sign checks. Someone who adds or moves one of these settings has to repeat the work exactly, or the two overloads start ordering instances differently. The order of those settings should be stated in one place that both overloads rely on. Comparison results must stay exactly as they are for every caller.

Both CompareTo overloads contain two stretches where the steps do not involve a comparer. The first goes through ThinkingEnabled, HideThinking, ToolsEnabled and MaxToolCalls; the second goes through PagedAttention, MmapLoading, SpeculativeDecoding and MaxDraftTokens. In the typed overload the other side is called obj2 and in the comparer overload it is called generationConfig, and apart from that name and a couple of comments the two copies say the same thing.

Every step has the same shape: it assigns num, returns it if it is negative, returns it if it is positive, and otherwise falls through. The two branches do the same thing, so the whole block only means "stop at the first difference". Four settings take over twenty lines to say that, and the same lines then appear again in the other overload.

The cost is less the length than the risk. The summary on the comparer overload already warns that the two overloads must be edited together when properties change, or they will order instances differently. For steps that depend on which comparer is in use there is at least some reason to have two versions. For plain flags and integers there is none, because the outcome cannot depend on the comparer at all.

I want each of the two stretches to live in one private instance method that takes the other config and returns the usual negative, zero or positive number. Both overloads then assign that number to num and leave the existing sign check after it in place. I call them CompareThinkingAndTools and CompareLoadingAndDrafting, after the settings they cover, and each is a single expression.

For the body I use value tuples. ValueTuple's CompareTo already does what these blocks do by hand: it compares the items from left to right using the default comparer for each item type and returns the first non-zero result. Writing the settings out as a tuple makes the order readable at a glance, which is the one thing a maintainer has to get right here. It belongs to the standard library, so nothing new has to be imported.

The results match, not just the signs. The present flag steps call bool.CompareTo, and the default comparer for bool ends up in that same method, so false still sorts before true. The present integer steps call Comparer<int>.Default.Compare, which is precisely what the tuple uses for an int item. Since num is handed straight back to the caller, I care that the value itself is preserved and not only its direction.

Take two configs that tie on everything before ThinkingEnabled, where the first has ThinkingEnabled false and HideThinking true and the second has them the other way round. Today the ThinkingEnabled step gives -1 and the method returns before it gets to HideThinking. With the tuple, the first item gives -1 and that is the result, so HideThinking's opposite answer never counts. Both overloads return -1 before and after.

For the second stretch, take configs that tie up to and including SpeculativeDecoding, with MaxDraftTokens 8 on the left and 4 on the right. The present code falls through three zero results and then gets 1 from the integer comparison. The tuple finds three equal items and returns 1 from the fourth. If MaxDraftTokens also ties, both forms give 0 and the comparison moves on to whatever follows, so the fall-through case is preserved too.

There is one small difference in evaluation. The present code stops reading properties as soon as it finds a difference, while building the tuples reads all four settings on each side first. These are get-only properties set by the constructor, so reading them has no side effect and cannot fail on a non-null config. The tuples are structs, so this adds no allocation either. The present steps already dereference the other config, so the new methods make no new assumption about null.

The obvious alternative is to go further and have the typed overload simply call the comparer overload with the F# generic comparer. That would probably give the same ordering and remove more text, but it moves the steps that do depend on a comparer onto a different path, and I would want to check each of those separately. The flag and integer steps are the part where equivalence follows directly from what they call, so I stop there.

I also considered keeping every step and only shortening the pair of sign checks to a test for non-zero. That makes each block smaller but leaves the order stated twice, which is the actual weakness. A general helper taking a list of comparisons would need delegates or an array on each call, which is too much machinery for a method that a sort may call many times.

Two comments stop being accurate. The summary above MaxTokens says a new property is ignored until a matching step is added to both overloads; a new flag could now go into a shared comparison instead, so I say that. The summary on the comparer overload needs the same care: it is still true that the steps written out in each overload must change together, but the shared ones no longer need it. The remark that MaxDraftTokens is compared as a plain int goes into the summary of the method that now does it.

Nothing changes for callers. The public signatures stay the same, the new methods are private, and no field is added, so the serialized shape of the class is not affected. formatPromptTokens, for instance, takes a Types.GenerationConfig, and its parameter type is untouched. A tuple with four items is also well within the size ValueTuple handles directly, with room for another setting in either group.

A test should pin the order as well as the direction. For each neighbouring pair of settings within a group, I would build two configs that disagree on both in opposite directions and assert that the earlier one decides; a swapped tuple item would fail that at once. Each case should go through both overloads, with the operands swapped as well to confirm the opposite sign. One case where all eight settings tie and a later property differs would confirm that a zero result still falls through.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Each property is get-only and set once by the constructor. Both CompareTo overloads
-        /// examine them in exactly this order, so a new property is ignored by ordering until a
-        /// matching step is added to both overloads.
+        /// examine them in exactly this order, so a new property is ignored by ordering until it is
+        /// added to both overloads, or to one of the private comparisons they share.
         /// </summary>
         public int MaxTokens { get; }
 
@@ -218,28 +218,7 @@
 
                 // bool.CompareTo puts false before true, so when all earlier properties tie, a
                 // config with ThinkingEnabled false sorts first.
-                num = ThinkingEnabled.CompareTo(obj2.ThinkingEnabled);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = HideThinking.CompareTo(obj2.HideThinking);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = ToolsEnabled.CompareTo(obj2.ToolsEnabled);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = System.Collections.Generic.Comparer<int>.Default.Compare(MaxToolCalls, obj2.MaxToolCalls);
+                num = CompareThinkingAndTools(obj2);
                 if (num < 0) {
                     return num;
                 } else if (num > 0) {
@@ -255,28 +234,7 @@
                     return num;
                 }
 
-                num = PagedAttention.CompareTo(obj2.PagedAttention);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = MmapLoading.CompareTo(obj2.MmapLoading);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = SpeculativeDecoding.CompareTo(obj2.SpeculativeDecoding);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = System.Collections.Generic.Comparer<int>.Default.Compare(MaxDraftTokens, obj2.MaxDraftTokens);
+                num = CompareLoadingAndDrafting(obj2);
                 if (num < 0) {
                     return num;
                 } else if (num > 0) {
@@ -324,9 +282,26 @@
         }
 
         /// <summary>
-        /// Runs the same 21 steps in the same order as the typed overload, but every comparer-aware
-        /// step uses comp from the caller; the int and bool steps ignore it. The two overloads must
-        /// be edited together when properties change, or they will order instances differently.
+        /// Orders the thinking and tool settings for both overloads, first difference wins; false
+        /// sorts before true.
+        /// </summary>
+        private int CompareThinkingAndTools(GenerationConfig other) =>
+            (ThinkingEnabled, HideThinking, ToolsEnabled, MaxToolCalls).CompareTo(
+                (other.ThinkingEnabled, other.HideThinking, other.ToolsEnabled, other.MaxToolCalls));
+
+        /// <summary>
+        /// Orders the loading and drafting settings for both overloads in the same way, with
+        /// MaxDraftTokens compared as a plain int once the three flags tie.
+        /// </summary>
+        private int CompareLoadingAndDrafting(GenerationConfig other) =>
+            (PagedAttention, MmapLoading, SpeculativeDecoding, MaxDraftTokens).CompareTo(
+                (other.PagedAttention, other.MmapLoading, other.SpeculativeDecoding, other.MaxDraftTokens));
+
+        /// <summary>
+        /// Compares the same 21 properties in the same order as the typed overload, but every
+        /// comparer-aware step uses comp from the caller; the int and bool steps ignore it. Steps
+        /// written out in both overloads must be edited together when properties change, or the
+        /// overloads will order instances differently.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp) {
             // The cast throws InvalidCastException for an object that is not a GenerationConfig;
@@ -399,28 +374,7 @@
                     return num;
                 }
 
-                num = ThinkingEnabled.CompareTo(generationConfig.ThinkingEnabled);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = HideThinking.CompareTo(generationConfig.HideThinking);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = ToolsEnabled.CompareTo(generationConfig.ToolsEnabled);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = System.Collections.Generic.Comparer<int>.Default.Compare(MaxToolCalls, generationConfig.MaxToolCalls);
+                num = CompareThinkingAndTools(generationConfig);
                 if (num < 0) {
                     return num;
                 } else if (num > 0) {
@@ -434,30 +388,7 @@
                     return num;
                 }
 
-                num = PagedAttention.CompareTo(generationConfig.PagedAttention);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = MmapLoading.CompareTo(generationConfig.MmapLoading);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                num = SpeculativeDecoding.CompareTo(generationConfig.SpeculativeDecoding);
-                if (num < 0) {
-                    return num;
-                } else if (num > 0) {
-                    return num;
-                }
-
-                // MaxDraftTokens is compared as a plain int, so for 4 against 8 the result is
-                // negative and the threshold, DraftSource and later properties are never examined.
-                num = System.Collections.Generic.Comparer<int>.Default.Compare(MaxDraftTokens, generationConfig.MaxDraftTokens);
+                num = CompareLoadingAndDrafting(generationConfig);
                 if (num < 0) {
                     return num;
                 } else if (num > 0) {
